The start-up guide only says which step it is on, through a single line such as "步骤 2 / 4  选择设备". The user cannot see all four steps at once. To go back and change the language and then return to the communication page, they must step through every page in between with Back and Next. The guide should show all of its steps side by side with the current one highlighted. Clicking a step the user has already reached should go straight there. Steps not reached yet, and steps that still need a device model, should look unavailable and ignore clicks.

Today the guide window has one caption line, labelStep, one page panel and four buttons. Inside the guide, page changes happen only in ShowPage. Back and Next call it with page - 1 and page + 1, and RefreshButtons calls it with the current page so that page 2 can enable Next once a model is chosen. The only sign of where the user is in the guide is the caption text, which ShowPage builds from the step number, the page count and the current page's Text.

The problem is navigation distance. On page 4, a user who notices the wrong language has to press Back three times, change it, and then press Next three times. Every one of those moves goes through ShowPage, so it works, but it is slow. Nothing on screen tells the user how many steps remain or which steps they have already done, apart from the "2 / 4" in the caption.

I want a step list to the left of the page panel with one label per page. The current page is highlighted. Pages the user can return to look like normal, clickable text. Pages the user cannot reach yet are greyed out. Clicking a reachable label jumps to that page.

The most important decision is that a jump must go through ShowPage and nowhere else. The header comment and ShowPage itself depend on it being the only place the page changes. It applies the language when leaving page 1 and raises ComboBoxUpdataEvent. It raises GuidePage4HideEvent when leaving page 4. It also recomputes the button states. If the click handler set page itself, or toggled page visibility, a jump from page 1 straight to page 4 would skip the language change. Page 4's lists would then stay in the old language. Because the jump calls ShowPage(target), that jump applies the language exactly as Next from page 1 does, because the condition page == 1 && newPage != 1 holds.

The second decision is which pages count as reachable. The guide's rule is that Next stays disabled on page 2 until Form_GuidePage2.devceModel is set, and the step list must not offer a way around that. I track the highest page this guide has shown in an instance field, furthestPage. ShowPage raises it to page right after page is assigned. A target is reachable when it lies between 1 and furthestPage and, if it is above 2, a model is chosen. A plain "any page below the current one" rule would stop the user from going forward again after going back. That forward trip after a Back is exactly the case that motivates the feature. Allowing every page would break the model rule.

The field belongs to the instance, not the class. page and form_list are static and shared with later guides. The furthest page reached, however, is a fact about one run of the guide. The new-project path and the tests reset page to 1 and clear form_list before building a new guide, so a fresh instance starting at 0 is right. If page is not reset, the constructor's ShowPage(page) lifts furthestPage to that page at once. A guide that reopens on page 3 can then still go back to pages 1 and 2, and those pages are reachable again without stepping forward first.

The labels are built in a new BuildStepLabels, called in the constructor after the pages are added to the panel and before the first ShowPage. They have to come after form_list is filled, because their count and texts come from the pages. They also have to exist before ShowPage runs, because ShowPage now ends with RefreshStepLabels. Each label captures its own 1-based target in a local variable inside the loop, so the click closures do not all share the loop counter. Each label gets the name "labelStep" plus its number, which gives tests a stable way to find it. The field labelStep has no Name set, so those names clash with nothing.

RefreshStepLabels sets each label's text to its number and the page's current Text. This is the same source the caption uses, so the list follows a language change just as the caption does. The current page gets a bold font, the system highlight colours and a default cursor. Every other page is drawn in ControlText with a hand cursor when reachable, and in GrayText with a default cursor when not. I create the bold font once in BuildStepLabels rather than on every refresh. ShowPage runs on every RefreshButtons call, and a new Font each time would pile up handles for no reason. If page 2 calls RefreshButtons before the labels exist, the loop finds no labels and does nothing, so the unset font is never touched.

JumpToStep ignores a click on the current page and on unreachable pages, then calls ShowPage. The early return for the current page matters. ShowPage with the same number would do nothing harmful, but skipping it keeps a click on the highlighted step from resetting visibility and texts. The range check in ShowPage remains the last guard, though CanReachStep already rules out anything below 1 or above furthestPage.

The layout has to make room for the list. I keep the page panel at its present 696 by 420 size. The pages are docked to fill it and were presumably laid out for that width, so shrinking it would risk clipping them. Instead the client width grows from 720 to 888. The step panel sits at x 12 and is 156 wide. The caption and the page panel move from x 12 to x 180. The four buttons move right by the same 168, to 468, 570, 672 and 774. The last button ends at 870, inside the new width. The panel gets a single border so the list reads as its own column. panelSteps goes into the Controls.AddRange call next to the other controls.

Take a first guide as an example. The user goes Next three times to page 4, then Back three times to page 1 and picks another language. Today, getting back to the communication page takes three more Next clicks. Leaving page 1 applies the language, and the pages in between are shown and passed on the way. With the step list, furthestPage is 4 and a model is set, so labels 2 to 4 are drawn as reachable. Clicking label 4 calls ShowPage(4) once. That applies the new language, raises ComboBoxUpdataEvent, hides page 1, shows page 4, enables Back and Finish and disables Next. The step list highlights step 4 with its text in the new language.

A second example is a fresh guide on page 1 with no model chosen. Today, only Next leads anywhere. With the list, furthestPage is 1, so labels 2 to 4 are grey and clicking label 3 leaves page at 1. After Next to page 2, label 2 is highlighted and label 1 is reachable, but labels 3 and 4 stay grey. They fail the furthestPage test, and with devceModel still null they would fail the model test too. Once page 2 picks a model and calls RefreshButtons, Next turns on. Label 3 stays grey until the user actually reaches page 3, which keeps the list from skipping past a page the user has never seen.

Nothing about the events, the Finish path or the close behaviour changes. OnShown still enables only the pages. The labels live in this form's own panel, so the Mono modal case that disables other forms does not apply to them. The public statics, the delegates and RefreshButtons keep their names and signatures, so the new-project path, Program and the existing tests construct and drive the guide exactly as they do now. Tests should check that a fresh guide ignores a click on labelStep3. They should also check that after Next, Next, Back, Back a click on labelStep3 lands on page 3. Finally, they should check that a jump from page 1 to page 4 applies the language chosen on page 1, the same way stepping through with Next does.

@@ -32,6 +32,12 @@
         public static event FinishClickDelegete FinishClickEvent;
 
         private readonly Panel panelPage = new Panel();
+        /// <summary>The step list beside the page panel: one label per page, the current one highlighted.</summary>
+        private readonly Panel panelSteps = new Panel();
+        private readonly List<Label> stepLabels = new List<Label>();
+        /// <summary>The highest page this guide has shown; the step list can jump to any page up to it.</summary>
+        private int furthestPage;
+        private Font stepFontBold;
         private readonly Label labelStep = new Label();
         private readonly Button buttonBack = new Button();
         private readonly Button buttonNext = new Button();
@@ -43,16 +49,20 @@
             // Pages of an earlier guide must not answer this guide's Finish.
             FinishClickEvent = null;
             Text = MultiLanguage.GetText("INF_Guide", "向导");
-            ClientSize = new Size(720, 520);
+            // The step list takes the left column; the page panel keeps its size to the right of it.
+            ClientSize = new Size(888, 520);
             StartPosition = FormStartPosition.CenterScreen;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
-            labelStep.SetBounds(12, 8, 690, 28);
-            panelPage.SetBounds(12, 40, 696, 420);
-            buttonBack.SetBounds(300, 474, 96, 32);
-            buttonNext.SetBounds(402, 474, 96, 32);
-            buttonFinish.SetBounds(504, 474, 96, 32);
-            buttonCancel.SetBounds(606, 474, 96, 32);
+            labelStep.SetBounds(180, 8, 690, 28);
+            panelSteps.SetBounds(12, 40, 156, 420);
+            panelPage.SetBounds(180, 40, 696, 420);
+            buttonBack.SetBounds(468, 474, 96, 32);
+            buttonNext.SetBounds(570, 474, 96, 32);
+            buttonFinish.SetBounds(672, 474, 96, 32);
+            buttonCancel.SetBounds(774, 474, 96, 32);
+            panelSteps.Name = "panelSteps";
+            panelSteps.BorderStyle = BorderStyle.FixedSingle;
             buttonBack.Name = "buttonBack";
             buttonNext.Name = "buttonNext";
             buttonFinish.Name = "buttonFinish";
@@ -63,7 +73,7 @@
             buttonNext.Click += (s, e) => ShowPage(page + 1);
             buttonFinish.Click += (s, e) => Finish();
             buttonCancel.Click += (s, e) => Close();
-            Controls.AddRange(new Control[] { labelStep, panelPage, buttonBack, buttonNext, buttonFinish, buttonCancel });
+            Controls.AddRange(new Control[] { labelStep, panelSteps, panelPage, buttonBack, buttonNext, buttonFinish, buttonCancel });
             // The pages are made once per process. A later guide reuses the same instances, and
             // adding them to its panel moves them out of the old one.
             if (form_list.Count == 0)
@@ -82,8 +92,11 @@
                 f.Dock = DockStyle.Fill;
                 panelPage.Controls.Add(f);
             }
+            // The step labels take their count and texts from the pages, so they follow form_list.
+            BuildStepLabels();
             // page is static and is not reset, so a later guide opens on the page the last one was
-            // on. Called with the same number, ShowPage only sets visibility, texts and buttons.
+            // on. Called with the same number, ShowPage only sets visibility, texts, buttons and the
+            // step list.
             ShowPage(page);
         }
 
@@ -111,6 +124,7 @@
                 GuidePage4HideEvent();
             }
             page = newPage;
+            furthestPage = Math.Max(furthestPage, page);
             for (int i = 0; i < form_list.Count; i++)
             {
                 form_list[i].Visible = i == page - 1;
@@ -126,12 +140,73 @@
             // Example: on page 2 with devceModel null, Back is on, Next is off and Finish is off.
             buttonNext.Enabled = page < form_list.Count && (page != 2 || Form_GuidePage2.devceModel != null);
             buttonFinish.Enabled = page == form_list.Count;
+            RefreshStepLabels();
         }
 
         /// <summary>Lets page 2 enable Next once a model is chosen.</summary>
         internal void RefreshButtons()
         {
             ShowPage(page);
+        }
+
+        private void BuildStepLabels()
+        {
+            stepFontBold = new Font(Font, FontStyle.Bold);
+            for (int i = 0; i < form_list.Count; i++)
+            {
+                int target = i + 1;
+                Label l = new Label();
+                l.Name = "labelStep" + target;
+                l.AutoSize = false;
+                l.SetBounds(4, 8 + i * 36, 146, 30);
+                l.TextAlign = ContentAlignment.MiddleLeft;
+                l.Click += (s, e) => JumpToStep(target);
+                stepLabels.Add(l);
+                panelSteps.Controls.Add(l);
+            }
+        }
+
+        private void RefreshStepLabels()
+        {
+            for (int i = 0; i < stepLabels.Count; i++)
+            {
+                Label l = stepLabels[i];
+                int target = i + 1;
+                l.Text = target + ". " + form_list[i].Text;
+                if (target == page)
+                {
+                    l.Font = stepFontBold;
+                    l.ForeColor = SystemColors.HighlightText;
+                    l.BackColor = SystemColors.Highlight;
+                    l.Cursor = Cursors.Default;
+                }
+                else
+                {
+                    bool reachable = CanReachStep(target);
+                    l.Font = Font;
+                    l.ForeColor = reachable ? SystemColors.ControlText : SystemColors.GrayText;
+                    l.BackColor = panelSteps.BackColor;
+                    l.Cursor = reachable ? Cursors.Hand : Cursors.Default;
+                }
+            }
+        }
+
+        // A page can be jumped to once this guide has shown it, and pages after 2 only while a
+        // model is chosen, the same rule that keeps Next disabled on page 2.
+        private bool CanReachStep(int target)
+        {
+            return target >= 1 && target <= furthestPage && (target <= 2 || Form_GuidePage2.devceModel != null);
+        }
+
+        // Jumps go through ShowPage, so leaving page 1 still applies the language and leaving
+        // page 4 still raises its hide event.
+        private void JumpToStep(int target)
+        {
+            if (target == page || !CanReachStep(target))
+            {
+                return;
+            }
+            ShowPage(target);
         }
 
         private void Finish()
